The shadow player's jump height is fixed in code. The vertical launch speed is picked from a hard-wired ladder: 6 for targets less than one unit up, then 8, 10, 12 and 14 for each further two units, and 16 above that. Anyone tuning a level, or a player that is set up differently, cannot make jumps floatier or flatter without editing the script.

The band boundaries and speeds should be adjustable per player in the inspector. The default values must reproduce today's jumps exactly, so that existing scenes and players created from code behave as they do now.

StartJump measures the vector from the player to the first child of the next platform, or to a point past the right edge of the camera bounds. It then chooses a vertical launch speed Vy from a chain of if/else branches on JumpTagetVec.y. Below 1 it uses 6. Below 3, 5, 7 and 9 it uses 8, 10, 12 and 14, and anything higher uses 16. After that a loop raises Vy until the square root in the flight-time formula is real, the larger root gives the flight time t, and Vx is x / t. Apart from the loop that raises Vy and its fallback, the ladder is the only part of the jump that shapes how high the arc goes. All of its numbers are literals, so the arc cannot be tuned without editing code.

Every rung follows the same pattern: one lowest band up to a first threshold, then equal-height bands, each adding the same speed step, capped after a fixed number of bands. I can express the ladder as five public fields: minJumpSpeed (6), firstBandHeight (1), bandHeight (2), jumpSpeedStep (2) and extraBands (5). The file has no public fields yet, but these show up in the inspector like any public field. Players created with AddComponent in code get the initialiser values, which are today's values.

The chain is replaced by arithmetic. If dy is below firstBandHeight, Vy is minJumpSpeed. Otherwise the band index is floor((dy − firstBandHeight) / bandHeight) + 1, capped at extraBands, and Vy is minJumpSpeed plus jumpSpeedStep times that index. I prefer this to keeping an array of thresholds and speeds. An array would need a second, matching array or a pair type, and would allow unordered entries. The five scalars cannot go out of order, and they read plainly in the inspector.

I check the defaults against the old branches, including the boundaries, because the old code uses strict less-than. dy = 0.5 is below 1 and gives 6 in both. dy = 2 gives (2 − 1) / 2 = 0.5, floor 0, band 1, Vy 8; the old code says 2 < 3, so 8. dy = 3 gives exactly 1.0, band 2, Vy 10; the old code skips "< 3" and lands on "< 5", so 10. dy = 7 gives 3, band 4, Vy 14, which matches the old "< 9" branch. dy = 9 gives 4, band 5, Vy 16, which matches the final else. dy = 40 gives band 20, capped to 5, so Vy is 16 as before. Negative dy falls below firstBandHeight and gives 6, as "< 1" did. The boundaries are integers divided by 2 from integers, so the floating-point divisions are exact there.

For degenerate settings, a bandHeight of zero or less would divide by zero or flip the band order. I clamp the divisor to a small positive minimum, so every target more than a few hundredths above the first band lands in the last band. A negative extraBands is clamped to zero, which means a single flat speed. I do not clamp minJumpSpeed or jumpSpeedStep. A speed that is too low for the height is already handled by the loop that raises Vy until the square-root term is non-negative. The break-out fallback that sets Vy to 10 has nothing to do with the bands, so it stays as it is.

Two comments become partly false. The off-screen branch says the jump "takes the lowest band (Vy 6)". With dy = 0 it still takes the lowest band, but the speed is now minJumpSpeed, so the comment should name the field and not the number. The summary on StartJump should mention that the launch speed comes from tunable height bands. Its note that the formula assumes gravityScale 1 is still true and stays.

Nothing else changes. The band code runs before the root-fixing loop, as the chain did, so the later extra +1 for baggerThanRoot and the Vx computation work the same way. StartJump keeps its signature, so the manager's call with a platform and the collision-driven chaining both still work. Players added by code in the scene still compile, and their defaults give identical jumps.

A test should set up the default fields and call StartJump toward targets at dy = 0.5, 2, 3, 7, 9 and 40. The resulting rb.velocity.y should be 6, 8, 10, 14, 16 and 16, raised by the root loop and then by one more only where that loop would have fired, which is the same as before. A second case can set jumpSpeedStep to 3 and check that dy = 3 now launches at 12. A third can set bandHeight to 0 and check that the velocity stays finite.

@@ -3,6 +3,17 @@
 public class YKShadowPlayer : MonoBehaviour
 {
     Rigidbody2D rb;
+
+    [Tooltip("Vertical launch speed for a target less than firstBandHeight above the player.")]
+    public float minJumpSpeed = 6;
+    [Tooltip("Height difference below which the lowest launch speed is used.")]
+    public float firstBandHeight = 1;
+    [Tooltip("Height covered by each band above the first.")]
+    public float bandHeight = 2;
+    [Tooltip("Extra vertical launch speed for each band above the first.")]
+    public float jumpSpeedStep = 2;
+    [Tooltip("Number of bands above the first; higher targets use the last one.")]
+    public int extraBands = 5;
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -11,7 +22,8 @@
     /// <summary>
     /// Launches a ballistic jump onto the first child of the next platform, or off past the right
     /// edge of the camera bounds when there is none. The flight-time formula uses Physics2D.gravity
-    /// alone, so it assumes the body's gravityScale is 1.
+    /// alone, so it assumes the body's gravityScale is 1. The vertical launch speed is picked from
+    /// height bands set by minJumpSpeed, firstBandHeight, bandHeight, jumpSpeedStep and extraBands.
     /// </summary>
     public void StartJump(YKShadowPlatform nextPlatform)
     {
@@ -20,7 +32,7 @@
         if(nextPlatform == null)
         {
             Debug.Log("没找到 找到外面的一个位置");
-            // Same y as the player, so dy is 0 and the jump takes the lowest band (Vy 6).
+            // Same y as the player, so dy is 0 and the jump takes the lowest band (minJumpSpeed).
             JumpTagetVec = new Vector2(YKCameraController.CameraBoundsWidth / 2+3, transform.position.y) - (Vector2)transform.position;
             x = JumpTagetVec.x;
         }
@@ -30,30 +42,13 @@
             x = JumpTagetVec.x;
         }
         float g = Mathf.Abs(Physics2D.gravity.y);
-        float Vy = 10;
-        if (JumpTagetVec.y < 1)
+        float Vy = minJumpSpeed;
+        if (JumpTagetVec.y >= firstBandHeight)
         {
-            Vy = 6;
-        }
-        else if (JumpTagetVec.y < 3)
-        {
-            Vy = 8;
-        }
-        else if (JumpTagetVec.y < 5)
-        {
-            Vy = 10;
-        }
-        else if (JumpTagetVec.y < 7)
-        {
-            Vy = 12;
-        }
-        else if (JumpTagetVec.y < 9)
-        {
-            Vy = 14;
-        }
-        else
-        {
-            Vy = 16;
+            // Bands above the first each cover bandHeight and add jumpSpeedStep, up to extraBands.
+            int band = Mathf.FloorToInt((JumpTagetVec.y - firstBandHeight) / Mathf.Max(bandHeight, 0.01f)) + 1;
+            band = Mathf.Min(band, Mathf.Max(extraBands, 0));
+            Vy = minJumpSpeed + jumpSpeedStep * band;
         }
         // 如果根号里面是负的话
         int breakTime = 0;
